HotStream keeps bytes one at a time in both directions. Written bytes go into an ArrayList and received bytes into a Queue, each byte boxed as an object, and every write, advise and read copies them in a per-byte loop. Flush and Dispose also repeat the same timer teardown. For a class whose whole job is buffering bytes, this is more code and more allocation than it needs. Both directions should hold plain byte blocks and copy them in one step. The timer teardown should exist once. Behaviour seen by callers must stay the same.

HotStream buffers bytes both ways between callers and a device. On the outgoing side, Write adds each byte of the caller's range to `m_output`, an ArrayList, with `m_output.Add(data[i])`. Each byte becomes a boxed object. Flush then turns the list back into a byte array with `ToArray(typeof(byte))` and clears it. On the incoming side, HotAdvise enqueues each byte into `m_input`, a Queue, again one boxed object per byte. Read dequeues them one at a time and casts each back to byte. None of this is wrong, but it takes three loops and a cast to do what a byte buffer does in one block copy. A burst of a few kilobytes from the device becomes thousands of small heap objects.

The second awkwardness is the flush timer. Flush and Dispose each hold the same five lines: if `m_flushTimer` is not null, dispose it and set it to null. If that logic ever changes, for example to wait for a running callback, it has to change in both places.

For the outgoing side I use a MemoryStream. It already has the exact operations Write and Flush need. `m_output.Write(data, offset, count)` appends the range in one copy. `m_output.ToArray()` returns exactly the bytes written. `SetLength(0)` empties it while keeping its capacity, and it also moves the position back to zero, so the next Write starts at the front. This needs `using System.IO;`. Nothing in the class uses ArrayList or Queue any more, so that import replaces `using System.Collections;`.

The incoming side needs a FIFO. Read consumes from the front while HotAdvise appends at the back. A MemoryStream fits that badly, because it has one position for both reading and writing. I use a plain `byte[] m_input` with a count `m_inputCount`. HotAdvise grows the array when the new bytes do not fit. The new size is the larger of double the current length and the length actually needed, which also works for the starting empty array. HotAdvise then block-copies the new bytes after the existing ones. Read copies `Math.Min(count, m_inputCount)` bytes from the front into the caller's buffer. It then moves the rest down to index zero with a second `Buffer.BlockCopy`, which handles the overlap within the same array correctly. I considered a ring buffer, but the wrap-around arithmetic would make the class more complex rather than simpler. The reads here are small and the remaining bytes are few, so moving them down costs little.

There is a catch on the incoming side. `SyncRoot` currently returns `m_input`, so the Queue is the lock object. Once `m_input` is an array that HotAdvise can replace, it can no longer serve as the monitor. A thread waiting in `Monitor.Wait` on the old array would never see a `PulseAll` on the new one, and two threads could lock different objects. So a dedicated `m_lock` object is added, and `SyncRoot` returns it. Every `lock` and `Monitor` call already goes through `SyncRoot`, so this one getter is enough.

For the timer, a private `StopFlushTimer` holds the null check, dispose and reset, and is called with the lock held. Flush calls it after taking the output, and Dispose calls it after setting `m_disposed`. Both already did exactly this inside their locks, so the order of operations is unchanged. Arming the timer stays inline in Write, since that happens in only one place.

Nothing else in Read's waiting logic changes. The loop still waits while the buffer is empty, calls CheckDisposed on each pass, and returns 0 when `Monitor.Wait` times out. A HotAdvise with a count of 0 still pulses the waiters. They wake, find the count still 0, and wait again, as they did with the empty Queue. Bytes received before Dispose can still be read afterwards, because CheckDisposed is only reached while the buffer is empty. That matches the current code.

Here are two examples. The device advises five bytes 1, 2, 3, 4, 5, and a caller reads with a buffer of 3. Today five boxed bytes are enqueued, three are dequeued into the buffer, Read returns 3, and 4 and 5 stay queued. With the new code, `m_input` grows to length 5 and holds 1 to 5 with `m_inputCount` at 5. Read copies 1, 2, 3, sets the count to 2, moves 4 and 5 to the front, and returns 3. A second Read with the same buffer returns 2 with 4 and 5 in both versions. For output, Write of four bytes followed by Flush gives a four-byte array passed to `HotWrite` in both versions. After the Flush the output is empty, so a second Flush sends nothing, because `data.Length` is 0.

Edge cases differ only for calls that are already invalid. If `offset + count` runs past the source array, the per-byte loops throw IndexOutOfRangeException after adding or removing some bytes. MemoryStream.Write and Buffer.BlockCopy throw ArgumentException before anything changes, which leaves the buffers consistent. A negative count used to be a silent no-op and now throws ArgumentOutOfRangeException. The callers I know of pass the full length of their own arrays, `frame.Length`, `data.Length` and `buffer.Length`, so none of them depend on either behaviour.

The public surface stays the same. The constructor, AutoFlushDelay, Write, Flush, HotAdvise, Read and Dispose keep their signatures, defaults and exceptions, and the "Hot stream closed" message is unchanged. The device proxy, the saga client and the server-side device wrapper therefore compile and behave as before. The class summary describes behaviour, not storage, so it stays true. The Flush summary still holds: the held bytes go out in a single `HotWrite`.

A test should check the incoming FIFO. Two HotAdvise calls whose total exceeds the first allocation, read back through buffers of various sizes, must return every byte once and in order. It should also check that a Read blocked on an empty buffer wakes after a HotAdvise that grows the array, because that is the case the separate lock object exists for. On the output side, a test should cover Write, Flush, Write, Flush and confirm the second `HotWrite` carries only the second batch. Another should check that Dispose stops a pending auto flush, so that `HotWrite` is never called.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.IO;
 using System.Threading;
 
 namespace Calbelia.IO
@@ -15,8 +15,10 @@
 		private const int WriteTimeout = 30000;
 
 		private IHotSink m_sink;
-		private ArrayList m_output = new ArrayList();
-		private Queue m_input = new Queue();
+		private object m_lock = new object();
+		private MemoryStream m_output = new MemoryStream();
+		private byte[] m_input = new byte[0];
+		private int m_inputCount;
 		private long m_autoFlushDelay = -1;
 		private Timer m_flushTimer;
 		private bool m_disposed;
@@ -28,7 +30,7 @@
 
 		private object SyncRoot
 		{
-			get { return m_input; }
+			get { return m_lock; }
 		}
 
 		public long AutoFlushDelay
@@ -42,10 +44,7 @@
 			lock (SyncRoot)
 			{
 				CheckDisposed();
-				for (int i = offset; i < offset + count; i++)
-				{
-					m_output.Add(data[i]);
-				}
+				m_output.Write(data, offset, count);
 				if (m_autoFlushDelay >= 0 && m_flushTimer == null)
 				{
 					m_flushTimer = new Timer(new TimerCallback(OnFlushTimer), null, m_autoFlushDelay, Timeout.Infinite);
@@ -62,13 +61,9 @@
 			lock (SyncRoot)
 			{
 				CheckDisposed();
-				data = (byte[])m_output.ToArray(typeof(byte));
-				m_output.Clear();
-				if (m_flushTimer != null)
-				{
-					m_flushTimer.Dispose();
-					m_flushTimer = null;
-				}
+				data = m_output.ToArray();
+				m_output.SetLength(0);
+				StopFlushTimer();
 			}
 			if (data.Length > 0)
 			{
@@ -84,10 +79,14 @@
 			lock (SyncRoot)
 			{
 				CheckDisposed();
-				for (int i = offset; i < offset + count; i++)
+				if (m_inputCount + count > m_input.Length)
 				{
-					m_input.Enqueue(data[i]);
+					byte[] grown = new byte[Math.Max(m_input.Length * 2, m_inputCount + count)];
+					Buffer.BlockCopy(m_input, 0, grown, 0, m_inputCount);
+					m_input = grown;
 				}
+				Buffer.BlockCopy(data, offset, m_input, m_inputCount, count);
+				m_inputCount += count;
 				Monitor.PulseAll(SyncRoot);
 			}
 		}
@@ -100,7 +99,7 @@
 		{
 			lock (SyncRoot)
 			{
-				while (m_input.Count == 0)
+				while (m_inputCount == 0)
 				{
 					CheckDisposed();
 					if (!Monitor.Wait(SyncRoot, timeout))
@@ -108,11 +107,10 @@
 						return 0;
 					}
 				}
-				int read = 0;
-				while (read < count && m_input.Count > 0)
-				{
-					buffer[offset + read++] = (byte)m_input.Dequeue();
-				}
+				int read = Math.Min(count, m_inputCount);
+				Buffer.BlockCopy(m_input, 0, buffer, offset, read);
+				m_inputCount -= read;
+				Buffer.BlockCopy(m_input, read, m_input, 0, m_inputCount);
 				return read;
 			}
 		}
@@ -122,11 +120,7 @@
 			lock (SyncRoot)
 			{
 				m_disposed = true;
-				if (m_flushTimer != null)
-				{
-					m_flushTimer.Dispose();
-					m_flushTimer = null;
-				}
+				StopFlushTimer();
 				Monitor.PulseAll(SyncRoot);
 			}
 			GC.SuppressFinalize(this);
@@ -137,6 +131,18 @@
 			if (m_disposed)
 			{
 				throw new OperationCanceledException("Hot stream closed");
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending auto flush. Called with the lock held.
+		/// </summary>
+		private void StopFlushTimer()
+		{
+			if (m_flushTimer != null)
+			{
+				m_flushTimer.Dispose();
+				m_flushTimer = null;
 			}
 		}
 
